Coins that end up in the wrong place are hard to trace. When a coin finds no track segment at or behind it, it quietly keeps whatever segment it had before. When that segment is missing, or lacks its curve data, it fails with a bare null reference. A zero cycle sends the coin to a non-finite position. An unexpected bend mode leaves the coin unbent with no sign at all. We want each of these cases reported against the coin itself. We also want an opt-in per-coin trace of which segment was chosen, why placement reran, and where the coin landed.

The coin's placement comes down to two steps. Start walks the children of channelFather and keeps those at x and y zero. Among them it picks the one with the largest z that is not past the coin, and stores it in channel. It then caches the segment's Bending component along with its peak and cycle. Update later applies the offset once, while myisUpdate is set. It chooses among three formulas based on GetMyRandom. Every step of this is silent, so when a coin sits off the curve there is nothing in the console to show which step went wrong.

The first silent case is already admitted in the inline comment: if no segment qualifies, channel keeps its previous value. Take a coin at z 50 whose only candidate segments sit at z 100 and 200. Both fail the z test, so nearest stays at Mathf.Infinity and channel is whatever it was before. On a first call that is probably the inspector value, and on a rerun it is the segment picked last time. The coin then bends along a segment that may be far away. I can detect this case exactly, because nearest stays at infinity only when no piece passed the test. Any qualifying piece sets it to a finite gap, since infinity is greater than any finite gap. So I will count the segments at x and y zero and warn with the coin's z, the number of candidates, the father's name and the channel being kept. This separates "the father has no segments" from "all segments are ahead of the coin".

The second case is a null channel or a channel without Bending. Today either one throws a NullReferenceException from GetComponent or GetPeak, and the exception carries no hint of which coin was involved. I will log an error that names the coin and the channel and passes the coin as the context object, so clicking the message selects it. I will not return early or swallow the failure. Skipping the rest of Start would leave bending and the cached values stale, and the rest of Update would behave differently from today. The exception still follows as before. The log only makes it readable.

The third case is a cycle of zero. The offset divides (z minus starezero) by cycle. With a zero cycle that becomes infinite or NaN, Mathf.Sin of it is NaN, and the coin's position turns non-finite. I will warn when GetCycle returns exactly 0. I considered warning on NaN positions in Update instead. Checking at the source tells me which channel reported the bad value, and that is what someone fixing the level needs.

The fourth case is in the switch. It handles 0, 1 and 2 and has no default, so any other value from GetMyRandom leaves the coin at its parent's position with no offset and no trace. I will add a default that warns with the mode value. Because the branch runs only while myisUpdate is set, the warning comes at most once per Start rather than every frame. To report the value I need to hold it, so I read GetMyRandom once into a local and switch on that. Calling it a second time inside the default would risk a different value if the method really randomises. I will use var for the local so that whatever integral type it returns is kept as is.

For the normal path I want a trace that is off by default, so a level full of coins does not flood the console. A public bool, logPlacement, lets it be turned on in the inspector for the coins in question. When it is set, Start logs the chosen channel, the gap, the peak and the cycle. Update logs the final position, the mode and starezero once the offset is applied. Take a coin at z 130 with segments at 0, 100 and 200. Today it silently picks 100. With the trace on, it logs that it follows that segment with a gap of 30, then logs its placed position. The bending fields decide which placement branch runs; the trace only reports it. A new serialized bool defaults to false on existing prefabs, so nothing stored changes meaning.

Placement reruns for three reasons, and the trace should tell them apart. A MagnetFly collider signal on the parent reruns it from Update. OnBecameVisible reruns it. Another script also calls Start directly. The first two happen inside this class, so each gets a line saying why placement is rerunning. The direct call can only be covered by what Start itself logs, and that is enough to see a rerun happened. Start keeps its public, parameterless signature because the outside caller depends on it. SetRotate and GetAngleY are untouched.

Every message starts with "GoldFly" and the coin's name and passes this as context. The inline comment about keeping the previous channel stays true, but it should now mention the warning. The header comment should say what is reported and what the trace flag does. Beyond that the existing comments still hold. The gate, the formulas and the order of operations are the same.

Edge cases are few. If channel is null and no segment qualified, both the warning and the error fire, and the warning says "no channel" rather than dereferencing it. The bending-missing error reads channel.name only after GetComponent has already been called on channel, so channel cannot be null there. The zero-cycle warning and the trace come after GetPeak and GetCycle, so they run only when those succeeded. A segment exactly at the coin's z gives a gap of 0, which is finite and so is not a miss.

A play-mode test should cover four cases. A coin ahead of every segment logs the warning with the candidate count and still keeps its old channel. A channel whose Bending returns mode 3 logs one warning and leaves the coin at the parent's position. A zero cycle logs its warning. With logPlacement off, a normal placement logs nothing at all.

@@ -3,7 +3,8 @@
  * channelFather's children for segments at x and y zero, picks the one with the largest z not past
  * this coin, and caches its curve values. Update then applies the offset once, gated by
  * myisUpdate. Becoming visible, or a MagnetFly collider signal on the parent, reruns Start, which
- * arms the offset again.
+ * arms the offset again. Start warns when no segment qualifies or the channel's curve values are
+ * unusable, Update warns on an unknown bend mode, and logPlacement traces each placement.
  */
 using UnityEngine;
 
@@ -27,23 +28,50 @@
 
 	private float starezero;
 
+	public bool logPlacement;
+
 	public void Start()
 	{
 		this.myisUpdate = true;
 		float nearest = Mathf.Infinity;
+		int candidates = 0;
 		foreach (Transform piece in this.channelFather.transform)
 		{
+			if (piece.position.x == 0f && piece.position.y == 0f)
+			{
+				candidates++;
+			}
 			// For a coin at z 130 with segments at 0, 100 and 200, this picks 100, a gap of 30. If
-			// no segment qualifies, channel keeps its previous value.
+			// no segment qualifies, channel keeps its previous value and a warning says so.
 			if (piece.position.x == 0f && piece.position.y == 0f && piece.position.z <= base.transform.position.z && nearest > base.transform.position.z - piece.position.z)
 			{
 				nearest = base.transform.position.z - piece.position.z;
 				this.channel = piece.gameObject;
 			}
 		}
+		if (nearest == Mathf.Infinity)
+		{
+			Debug.LogWarning("GoldFly " + base.name + " at z " + base.transform.position.z + ": none of " + candidates + " segments under " + this.channelFather.name + " lies at or behind it; keeping " + (this.channel != null ? this.channel.name : "no channel"), this);
+		}
+		if (this.channel == null)
+		{
+			Debug.LogError("GoldFly " + base.name + " has no channel to bend along", this);
+		}
 		this.bending = this.channel.GetComponent<Bending>();
+		if (this.bending == null)
+		{
+			Debug.LogError("GoldFly " + base.name + ": channel " + this.channel.name + " has no Bending component", this);
+		}
 		this.peak = this.bending.GetPeak();
 		this.cycle = this.bending.GetCycle();
+		if (this.cycle == 0f)
+		{
+			Debug.LogWarning("GoldFly " + base.name + ": channel " + this.channel.name + " reports a cycle of 0, the curve offset will not be a finite number", this);
+		}
+		if (this.logPlacement)
+		{
+			Debug.Log("GoldFly " + base.name + " follows " + this.channel.name + " (gap " + nearest + ", peak " + this.peak + ", cycle " + this.cycle + ")", this);
+		}
 	}
 
 	private void Update()
@@ -51,6 +79,10 @@
 		base.transform.Rotate(Vector3.up * Time.deltaTime * 120f);
 		if (base.transform.parent.GetComponent<MagnetFly>().GetColliderCitie())
 		{
+			if (this.logPlacement)
+			{
+				Debug.Log("GoldFly " + base.name + " re-placed by MagnetFly collider signal", this);
+			}
 			this.Start();
 		}
 		// Only starezero is read here; peak and cycle come from the last Start.
@@ -59,7 +91,8 @@
 			this.myisUpdate = false;
 			base.transform.position = base.transform.parent.position;
 			this.starezero = this.bending.GetStarzero();
-			switch (this.bending.GetMyRandom())
+			var mode = this.bending.GetMyRandom();
+			switch (mode)
 			{
 			case 0:
 				base.transform.position += new Vector3(this.peak * Mathf.Sin(2f * Mathf.PI * (base.transform.position.z - this.starezero) / this.cycle + Mathf.PI / 2f) - this.peak, GOLDEN_RATIO * this.peak * Mathf.Sin(2f * Mathf.PI * (base.transform.position.z - this.starezero) / this.cycle + Mathf.PI / 2f) - this.peak * GOLDEN_RATIO, 0f);
@@ -70,6 +103,13 @@
 			case 2:
 				base.transform.position += new Vector3(0f, GOLDEN_RATIO * this.peak * Mathf.Sin(2f * Mathf.PI * (base.transform.position.z - this.starezero) / this.cycle + Mathf.PI / 2f) - this.peak * GOLDEN_RATIO, 0f);
 				break;
+			default:
+				Debug.LogWarning("GoldFly " + base.name + ": channel " + this.channel.name + " reports unknown bend mode " + mode + ", no offset applied", this);
+				break;
+			}
+			if (this.logPlacement)
+			{
+				Debug.Log("GoldFly " + base.name + " placed at " + base.transform.position + " (mode " + mode + ", starezero " + this.starezero + ")", this);
 			}
 		}
 	}
@@ -91,6 +131,10 @@
 
 	private void OnBecameVisible()
 	{
+		if (this.logPlacement)
+		{
+			Debug.Log("GoldFly " + base.name + " re-placed on becoming visible", this);
+		}
 		this.Start();
 	}
 }
